The select-shift window manager exposes its enabled validation buttons only as one combined value. To switch a single button on or off, or to ask whether it is enabled, every caller has to write its own bit mask, and a wrong mask silently changes the other buttons. We want to ask a manager whether given validation buttons are enabled, and to enable or disable them while the rest keep their state. Switching buttons to the state they already have should not assign the property again. Existing managers and callers must keep working unchanged. The button documentation should also cover Close and Select.

The interface offers EnabledValidationButtons as a plain get and set property of the type ValidationButtons4SelectShiftWindow. That type carries FlagsAttribute, so one value holds the state of every button at once. The property can therefore only be replaced as a whole, while what a caller usually means is narrower: let the user press Select now, or stop offering it.

That gap is already felt in the program. The manager in the application project computes EnabledValidationButtons with Select masked out through an and with the complement. The expression is correct, but it is the sort of line that gets written again wherever a button changes. Forgetting the complement leaves only the named button, and assigning the flag directly drops everything else. The compiler accepts all of these variants.

Adding members to ISelectShiftWindowManager looks like the natural answer, but I reject it. The SelectShiftWindowManager class in the presentation layer implements this interface, and a new member would stop it compiling until it gained a body that merely repeats the mask. The operation needs nothing from an implementation beyond the property's getter and setter, so it can live outside. Extension methods on the interface give callers the same reading, work for every manager, and leave the contract as it is. They need a C# 3 compiler; FormSelectShift already uses var, so that is probably met, though the project's reference to System.Core still has to be checked.

I want two operations. AreValidationButtonsEnabled answers whether all the given buttons are enabled, and SetValidationButtonsEnabled turns the given buttons on or off according to a bool. One method with a bool suits this better than an enable and disable pair, because the state usually follows from a condition, such as whether a shift is chosen, and the condition can be passed straight in. Both accept a combination of flags, since the type already allows one.

Take a manager whose value is Cancel combined with Select, which is 0x000A. Today a caller who wants Select off has to write the and with the complement of Select to reach 0x0002; if the complement is left out, the result is 0x0008, so Cancel goes off and Select stays on, the reverse of what was meant. With the new method, passing Select and false computes 0x000A & ~0x0008, which gives 0x0002, and Cancel survives. Passing Close and true to the same starting value gives 0x000E, so Cancel and Select both remain.

The query has one trap, and that is None. Its value is 0x0000, so the usual test, masking and comparing with the argument, is true for None whatever is enabled. On 0x000A, asking about None would answer yes although two buttons are on. The documentation of None says it means no validation button, so I treat it separately: the answer is true only when the whole current value is None. For a combination, the answer is true only if every named button is on. With the current value 0x0002, asking about Cancel and Select together gives false, because the masked result 0x0002 differs from 0x000A.

Switching needs no special case for None. Combining with zero and masking with the complement of zero both return the current value, so nothing is assigned. More generally, I compare the computed value with the current one and only set the property when they differ. The interface includes INotifyPropertyChanged, and a setter may well raise its event even for an equal value; I have not confirmed what each implementation does. Skipping the pointless assignment means a repeated call cannot cause a needless refresh in either case. The property itself keeps its behaviour for anyone who assigns it directly.

The surrounding comments need to agree with this. The one inside the property says OK and Cancel can be combined, which leaves out Close and Select although they are separate bits too. Those two values have no summary of their own, while Cancel has one. The text for None reads oddly as well, and since the query now relies on its meaning, it should state plainly that no button is enabled. I also add a remark on the enum that every value other than None is one bit, because both methods depend on that.

I deliberately add no combined names such as an all-buttons value to the enum. A named combination changes what ToString returns for that number, and nothing here needs it. All existing names and numbers stay, so code that builds its own masks keeps getting the same results.

Tests can use a small fake manager that counts assignments to EnabledValidationButtons. They should pin that turning Select off from 0x000A leaves 0x0002 with one assignment, that repeating the call makes no further assignment, and that turning Close on preserves the others. For the query, they should cover a single button, a combination that is only partly enabled, and None against both an empty and a non-empty value.

@@ -70,9 +70,14 @@
         /// <summary>
         /// Gets or sets a list of available (enabled) validation buttons.
         /// </summary>
+        /// <remarks>
+        /// Setting the property replaces the state of all buttons. To query or switch only some
+        /// of them, use <see cref="SelectShiftWindowManagerExtensions"/>.
+        /// </remarks>
         ValidationButtons4SelectShiftWindow EnabledValidationButtons
         {
-            // A flag value, so None means no validation button, and OK and Cancel can be combined.
+            // A flag value, so None means no validation button, and all the other values can be
+            // combined.
             get;
             set;
         }
@@ -119,11 +124,14 @@
     /// <summary>
     /// Describes the bit-flags for validation buttons.
     /// </summary>
+    /// <remarks>
+    /// Every value except None is a single bit, so that each button can be switched on its own.
+    /// </remarks>
     [FlagsAttribute]
     public enum ValidationButtons4SelectShiftWindow
     {
         /// <summary>
-        /// None validation button is enabled.
+        /// No validation button is enabled.
         /// </summary>
         None = 0x0000,
         /// <summary>
@@ -134,7 +142,65 @@
         /// Cancel button is enabled.
         /// </summary>
         Cancel = 0x0002,
+        /// <summary>
+        /// Close button is enabled.
+        /// </summary>
         Close = 0x0004,
+        /// <summary>
+        /// Select button is enabled.
+        /// </summary>
         Select = 0x0008,
     }
+
+    /// <summary>
+    /// Queries and switches single validation buttons of a select shift window manager.
+    /// </summary>
+    public static class SelectShiftWindowManagerExtensions
+    {
+        /// <summary>
+        /// Checks whether all the given validation buttons are enabled.
+        /// </summary>
+        /// <param name="manager">Manager whose buttons are checked.</param>
+        /// <param name="buttons">One button or a combination of buttons.</param>
+        /// <returns>
+        /// True if every given button is enabled, otherwise false. For None, true only if no
+        /// button is enabled.
+        /// </returns>
+        public static bool AreValidationButtonsEnabled(
+            this ISelectShiftWindowManager manager,
+            ValidationButtons4SelectShiftWindow buttons)
+        {
+            ValidationButtons4SelectShiftWindow current = manager.EnabledValidationButtons;
+
+            // None has no bits, so the mask below would match it for any state.
+            if (buttons == ValidationButtons4SelectShiftWindow.None)
+            {
+                return current == ValidationButtons4SelectShiftWindow.None;
+            }
+
+            return (current & buttons) == buttons;
+        }
+
+        /// <summary>
+        /// Enables or disables the given validation buttons and keeps the state of the others.
+        /// </summary>
+        /// <param name="manager">Manager whose buttons are switched.</param>
+        /// <param name="buttons">One button or a combination of buttons.</param>
+        /// <param name="enabled">True to enable the buttons, false to disable them.</param>
+        public static void SetValidationButtonsEnabled(
+            this ISelectShiftWindowManager manager,
+            ValidationButtons4SelectShiftWindow buttons,
+            bool enabled)
+        {
+            ValidationButtons4SelectShiftWindow current = manager.EnabledValidationButtons;
+            ValidationButtons4SelectShiftWindow updated =
+                enabled ? (current | buttons) : (current & ~buttons);
+
+            // Assign real changes only, so that no needless change notification is raised.
+            if (updated != current)
+            {
+                manager.EnabledValidationButtons = updated;
+            }
+        }
+    }
 }
